The job-relationship dialog opens with an empty title bar. The deductions table under the input fields has no caption, so it is not obvious what it holds. Give the window a proper title and put a visible "Levonások" heading above the table without crowding the fields or buttons.

InitializeComponent lays the form out by hand. Mezo places 38 captioned fields in slots of 14 rows per column. The deductions grid, LevGridView, sits directly below them at Location (12, 400) with Size (1016, 170), and the OK and Mégse buttons sit at y = 582. Every field placed by Mezo gets a caption, but the grid gets none. Its only clue is the "Levonás" header of its NEV column. The form also sets ClientSize, FormBorderStyle, MaximizeBox and StartPosition but never sets Text. The dialog, opened from the main form per record, therefore shows a blank caption, unless the constructor probably sets one later.

The smallest fix that fits the file's style is a plain Label built with an object initializer, the same way the grid and buttons are built. I considered routing it through Mezo, but Mezo always pairs a caption with a field, advances mezoSorszam and positions by slot. Using it would disturb the tab order and place the heading in the wrong spot. A local variable is enough because nothing else needs to reach the label. The window title goes next to the other form-level settings.

Space is the main constraint. The last Mezo row is at y = 12 + 13 × 27 = 363, so its controls end around 383. I put the heading at (12, 398) with height 18. I move the grid to y = 416 and shrink its height from 170 to 156. That puts its bottom edge at 572, two pixels below where it is today, so the buttons at 582 keep a 10-pixel gap. Under the present lines the grid spans 400 to 570. Under the new lines the heading takes 398 to 416 and the grid 416 to 572. The label must be added to Controls together with the grid. A label takes no focus, so the TabIndex values mezoSorszam + 1..3 stay as they are.

If the constructor already assigns a Text, it runs after InitializeComponent and still wins, so nothing regresses. The test that reaches fields by name and invokes mashol_36oras_Validating is unaffected, because no existing control is renamed or removed. A quick check should confirm the dialog's Text and that the heading does not overlap the grid or the third field column.

@@ -86,7 +86,8 @@
             belepTextBox.Enter += belepKilepTextBox_Enter;
             kilepTextBox.Enter += belepKilepTextBox_Enter;
 
-            LevGridView = new GridViewControl { Location = new Point(12, 400), Size = new Size(1016, 170), Name = "LevGridView", TabIndex = mezoSorszam + 1 };
+            Label levonasLabel = new Label { Text = "Levonások", Location = new Point(12, 398), Size = new Size(200, 18) };
+            LevGridView = new GridViewControl { Location = new Point(12, 416), Size = new Size(1016, 156), Name = "LevGridView", TabIndex = mezoSorszam + 1 };
             NEV = new DataGridViewComboBoxColumn { Name = "NEV", HeaderText = "Levonás", Width = 200, CellTemplate = new LevonComboCell() };
             LEVFT = Oszlop("LEVFT", "Összeg (Ft)");
             LEVSZAZ = Oszlop("LEVSZAZ", "Százalék");
@@ -102,9 +103,10 @@
             okButton = new Button { Text = "OK", Location = new Point(856, 582), Size = new Size(80, 26), TabIndex = mezoSorszam + 2 };
             megseButton = new Button { Text = "Mégse", Location = new Point(948, 582), Size = new Size(80, 26), TabIndex = mezoSorszam + 3, DialogResult = DialogResult.Cancel, CausesValidation = false };
             okButton.Click += okButton_Click;
-            Controls.AddRange(new Control[] { LevGridView, okButton, megseButton });
+            Controls.AddRange(new Control[] { levonasLabel, LevGridView, okButton, megseButton });
             CancelButton = megseButton;
 
+            Text = "Jogviszony adatai";
             ClientSize = new Size(1040, 620);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
